The protobuf checks only exercise two backend request messages and only count the frontend's methods. The messages that matter most when data moves between services are never checked. Tickets and backfills carry maps, timestamps, int64 fields and Any extensions, and backend responses carry matches and assignment failures. The round-trip helper cannot format any message that holds an Any value, because the default JSON formatter has no type registry. The tests should round-trip tickets, backfills and backend responses through JSON and binary, and should pin every frontend method to its message types.

Right now the round-trip helper always uses JsonFormatter.Default and MessageParser.ParseJson. Both rely on an empty type registry. That is fine for AssignTicketsRequest and FetchMatchesRequest, which hold only strings, numbers, enums and nested messages. But the project's Ticket and Backfill messages keep their extensions as a map of Any. When JsonFormatter meets an Any, it looks up the packed type name in its registry and throws InvalidOperationException if the name is missing. So the helper as written cannot be used on the messages that carry custom data. That is probably why no test covers them.

The cleanest fix is to let RoundTrip take an optional TypeRegistry. When it is null, the helper keeps using JsonFormatter.Default and JsonParser.Default, so the two existing request tests behave exactly as before. When a registry is given, it builds a formatter and a parser from the default settings with WithTypeRegistry applied. Formatting and parsing then agree on what an @type URL means. MessageParser.ParseJson offers no registry hook, so the JSON side goes through JsonParser.Parse<T> instead. The binary check still uses the MessageParser built from new T(), as before.

I also considered a separate helper just for registry-aware messages. That would duplicate the two equality asserts, and the two copies could drift apart. A single helper with a defaulted parameter keeps one definition of "survives both formats". Callers that pass only a message still compile and get the same JSON text.

The registry itself can be a static field built with TypeRegistry.FromMessages. It covers the wrapper types the new tests pack, StringValue and DoubleValue. Using well-known wrappers keeps the tests independent of any game-specific extension type. It also still proves the Any path works end to end. This needs a using for Google.Protobuf.WellKnownTypes. That namespace also declares names such as Type and Enum. The file never uses those unqualified, so nothing becomes ambiguous. In the new code I qualify System.Type and System.InvalidOperationException rather than adding a using for System.

The ticket test fills every kind of field the backend filters on: one double arg, one string arg, one tag, one Any extension and a creation Timestamp. Before the round trip it asserts that JsonFormatter.Default throws InvalidOperationException on this ticket. That records the reason the registry is needed, and it will start failing if the library ever begins resolving wrappers on its own. After the round trip it checks the JSON spellings: maps become objects keyed by the map key, repeated strings become arrays, and the Any becomes an object with an @type URL followed by the wrapper's value.

For the timestamp I use Seconds = 1609556645 rather than converting from a DateTime. The value follows from 2021-01-01T00:00:00Z being 1609459200, plus one day, three hours, four minutes and five seconds. With a zero Nanos, JsonFormatter writes it as the string "2021-01-02T03:04:05Z". Under the present helper, this ticket would not reach any assertion at all. The first Format call throws. Under the new helper with the registry, the JSON contains "createTime": "2021-01-02T03:04:05Z", and both parses yield a ticket equal to the original. Any equality compares the type URL and the packed bytes, and re-packing the parsed StringValue gives the same bytes.

The backfill test covers what the ticket does not: an int64 field. Generation = 3 is written by the JSON formatter as the quoted string "3", because proto3 JSON keeps 64-bit integers as strings to avoid precision loss in readers that hold numbers as doubles. That is exactly the sort of spelling a REST client depends on. It also packs a DoubleValue of 0.5, so the registry is exercised with a second type and a non-string payload, "value": 0.5.

On the response side, FetchMatchesResponse wraps a Match with an id, profile name, function name and two minimal tickets. The expected JSON lists matchId, matchProfile, matchFunction and tickets. I expect that order to follow the field numbers, since the existing comment on the filter test already notes that the formatter uses descriptor order rather than initializer order. Tickets holding only an id serialize as { "id": "a" } because unset fields are omitted.

AssignTicketsResponse with one failure checks a second enum. The cause TicketNotFound must appear as "TICKET_NOT_FOUND", which is the same rule the existing REST and MAX checks rely on. ReleaseTicketsRequest gets a one-line round trip for its ticketIds list. An empty ReleaseTicketsResponse should come back as "{ }", which is the formatter's rendering of a message with nothing set. I fold these into one response-focused test rather than one test per message, so the file stays readable.

For the descriptor test, the backend methods are already pinned in order, but the frontend is only counted. A count of 9 tells me nothing if one method's output type changes, for example GetTicket returning a wrapper instead of Ticket. I pin each of the nine methods by name through FindMethodByName and compare an (input, output) ClrType pair, reusing the tuple style the backend check uses. Looking up by name keeps these checks independent of declaration order, which the frontend assertions never relied on. The existing count check stays, and together they mean exactly these nine methods exist with these types. WatchAssignments also gets an IsServerStreaming check, mirroring the one for FetchMatches. The two delete methods are expected to return google.protobuf.Empty, which is another reason the well-known types using is needed.

There are edge cases to keep in mind. The map assertions use single entries, so nothing rests on map iteration order. Every new expected string follows the same spacing rules as the existing Contains checks: "[ {", "{ ", " }". The file's comment already warns that a formatting change in the library breaks such checks, and that warning applies equally here. The double 1500 is written as 1500 with no fractional part, because JsonFormatter uses the shortest round-trip representation. No existing assertion is removed or weakened. The two original request tests call RoundTrip exactly as before and go through the same default formatter.

Finally, the header comment says two tests use RoundTrip, which will no longer be true. I update it to say that several tests pass request, response and storage messages through it, and that Any-carrying messages need a type registry. The helper's summary gains a sentence explaining when to pass a registry. The swagger test is untouched. It already reads its extension through the generated extension registry and has nothing to do with JSON Any handling.

@@ -1,14 +1,16 @@
 /*
  * Checks the generated protobuf types for the backend and frontend services without running a
- * server. Two tests build request messages and pass them through RoundTrip, which proves JSON and
- * binary both preserve them and returns the JSON so the test can check field names and enum
- * spellings. The other tests read reflection data: one checks each service method's input and
+ * server. Several tests build request, response and storage messages and pass them through
+ * RoundTrip, which proves JSON and binary both preserve them and returns the JSON so the test can
+ * check field names and enum spellings; messages carrying Any extensions need a type registry for
+ * JSON. The other tests read reflection data: one checks each service method's input and
  * output types, and one reads the OpenAPI swagger option stored on the file descriptor and
  * confirms it re-serializes without loss.
  */
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
+using Google.Protobuf.WellKnownTypes;
 using Grpc.Gateway.ProtocGenOpenapiv2.Options;
 using OpenMatch;
 using Xunit;
@@ -18,13 +20,21 @@
     /// <summary>
     /// Serializes to JSON, parses it back, then writes that parsed copy to binary and parses again.
     /// A field dropped by either format breaks the generated value equality. The JSON text is
-    /// returned for the caller's Contains checks.
+    /// returned for the caller's Contains checks. Messages holding Any values need a registry that
+    /// knows the packed types; without one JSON formatting fails, so the default is only for
+    /// messages with no Any inside.
     /// </summary>
-    static string RoundTrip<T>(T message) where T : IMessage<T>, new()
+    static string RoundTrip<T>(T message, TypeRegistry registry = null) where T : IMessage<T>, new()
     {
         var parser = new MessageParser<T>(() => new T());
-        var json = JsonFormatter.Default.Format(message);
-        var fromJson = parser.ParseJson(json);
+        var formatter = registry == null
+            ? JsonFormatter.Default
+            : new JsonFormatter(JsonFormatter.Settings.Default.WithTypeRegistry(registry));
+        var jsonParser = registry == null
+            ? JsonParser.Default
+            : new JsonParser(JsonParser.Settings.Default.WithTypeRegistry(registry));
+        var json = formatter.Format(message);
+        var fromJson = jsonParser.Parse<T>(json);
         Assert.Equal(message, fromJson);
         Assert.Equal(message, parser.ParseFrom(fromJson.ToByteArray()));
         return json;
@@ -46,6 +56,52 @@
         // camelCase field names such as ticketIds, so a formatting change fails this even when the
         // data survives.
         Assert.Contains("\"assignments\": [ { \"ticketIds\": [ \"a\", \"b\" ], \"assignment\": { \"connection\": \"10.0.0.1:7777\" } }", json);
+    }
+
+    // The wrapper types packed into extensions by the tests below.
+    static readonly TypeRegistry ExtensionTypes = TypeRegistry.FromMessages(StringValue.Descriptor, DoubleValue.Descriptor);
+
+    [Fact]
+    public void TicketWithExtensionsSurvivesJsonAndBinary()
+    {
+        var ticket = new Ticket
+        {
+            Id = "t1",
+            SearchFields = new SearchFields
+            {
+                DoubleArgs = { { "mmr", 1500 } },
+                StringArgs = { { "mode", "ranked" } },
+                Tags = { "beta" },
+            },
+            Extensions = { { "region", Any.Pack(new StringValue { Value = "eu" }) } },
+            CreateTime = new Timestamp { Seconds = 1609556645 },
+        };
+        // JsonFormatter.Default has an empty type registry, so it cannot name the packed type.
+        Assert.Throws<System.InvalidOperationException>(() => JsonFormatter.Default.Format(ticket));
+        var json = RoundTrip(ticket, ExtensionTypes);
+        Assert.Contains("\"doubleArgs\": { \"mmr\": 1500 }", json);
+        Assert.Contains("\"stringArgs\": { \"mode\": \"ranked\" }", json);
+        Assert.Contains("\"tags\": [ \"beta\" ]", json);
+        // Any is written with an @type URL followed by the wrapper's value.
+        Assert.Contains("\"region\": { \"@type\": \"type.googleapis.com/google.protobuf.StringValue\", \"value\": \"eu\" }", json);
+        // Timestamps become RFC 3339 strings in UTC.
+        Assert.Contains("\"createTime\": \"2021-01-02T03:04:05Z\"", json);
+    }
+
+    [Fact]
+    public void BackfillSurvivesJsonAndBinary()
+    {
+        var backfill = new Backfill
+        {
+            Id = "b1",
+            SearchFields = new SearchFields { Tags = { "open-slot" } },
+            Extensions = { { "score", Any.Pack(new DoubleValue { Value = 0.5 }) } },
+            Generation = 3,
+        };
+        var json = RoundTrip(backfill, ExtensionTypes);
+        // int64 fields are written as JSON strings so they keep full precision.
+        Assert.Contains("\"generation\": \"3\"", json);
+        Assert.Contains("\"score\": { \"@type\": \"type.googleapis.com/google.protobuf.DoubleValue\", \"value\": 0.5 }", json);
     }
 
     [Fact]
@@ -80,6 +136,35 @@
     }
 
     [Fact]
+    public void BackendResponsesSurviveJsonAndBinary()
+    {
+        var fetched = new FetchMatchesResponse
+        {
+            Match = new Match
+            {
+                MatchId = "m1",
+                MatchProfile = "1v1",
+                MatchFunction = "mmf",
+                Tickets = { new Ticket { Id = "a" }, new Ticket { Id = "b" } },
+            },
+        };
+        var json = RoundTrip(fetched);
+        Assert.Contains("\"match\": { \"matchId\": \"m1\", \"matchProfile\": \"1v1\", \"matchFunction\": \"mmf\", \"tickets\": [ { \"id\": \"a\" }, { \"id\": \"b\" } ] }", json);
+
+        var assigned = new AssignTicketsResponse
+        {
+            Failures = { new AssignmentFailure { TicketId = "c", Cause = AssignmentFailure.Types.Cause.TicketNotFound } },
+        };
+        json = RoundTrip(assigned);
+        Assert.Contains("\"failures\": [ { \"ticketId\": \"c\", \"cause\": \"TICKET_NOT_FOUND\" } ]", json);
+
+        json = RoundTrip(new ReleaseTicketsRequest { TicketIds = { "a" } });
+        Assert.Contains("\"ticketIds\": [ \"a\" ]", json);
+        // A message with no set fields serializes to an empty JSON object.
+        Assert.Equal("{ }", RoundTrip(new ReleaseTicketsResponse()));
+    }
+
+    [Fact]
     public void ServiceDescriptorsNameTheProjectsMessages()
     {
         var backend = BackendReflection.Descriptor.FindTypeByName<ServiceDescriptor>("BackendService");
@@ -98,6 +183,23 @@
         // Counts only the methods the FrontendService descriptor declares; adding or removing one
         // changes this number.
         Assert.Equal(9, FrontendService.Descriptor.Methods.Count);
+        // Pins each frontend method by name, so the check holds wherever the method sits in the
+        // descriptor; with the count above these are exactly the nine methods.
+        (System.Type, System.Type) FrontendTypes(string name)
+        {
+            var method = FrontendService.Descriptor.FindMethodByName(name);
+            return (method.InputType.ClrType, method.OutputType.ClrType);
+        }
+        Assert.Equal((typeof(CreateTicketRequest), typeof(Ticket)), FrontendTypes("CreateTicket"));
+        Assert.Equal((typeof(DeleteTicketRequest), typeof(Empty)), FrontendTypes("DeleteTicket"));
+        Assert.Equal((typeof(GetTicketRequest), typeof(Ticket)), FrontendTypes("GetTicket"));
+        Assert.Equal((typeof(WatchAssignmentsRequest), typeof(WatchAssignmentsResponse)), FrontendTypes("WatchAssignments"));
+        Assert.True(FrontendService.Descriptor.FindMethodByName("WatchAssignments").IsServerStreaming);
+        Assert.Equal((typeof(AcquireBackfillRequest), typeof(AcquireBackfillResponse)), FrontendTypes("AcquireBackfill"));
+        Assert.Equal((typeof(CreateBackfillRequest), typeof(Backfill)), FrontendTypes("CreateBackfill"));
+        Assert.Equal((typeof(DeleteBackfillRequest), typeof(Empty)), FrontendTypes("DeleteBackfill"));
+        Assert.Equal((typeof(GetBackfillRequest), typeof(Backfill)), FrontendTypes("GetBackfill"));
+        Assert.Equal((typeof(UpdateBackfillRequest), typeof(Backfill)), FrontendTypes("UpdateBackfill"));
     }
 
     [Fact]
